The input mapper tests each walk one press of one key and stop. Several things a game leans on every frame go unchecked. Does a second press after a release tap or accept again? Does the hold time keep growing past a couple of frames? Is a key release reported once only, or again while the key stays up? Does releasing one mapped key leave another alone? A regression in any of these would break menu navigation or firing and still pass the suite. The tests should pin down the full press, hold and release cycle for menu keys, accept and mapped action keys.

The tests drive GameInputMapper with hand-built KeyboardState values and empty GamePadState values. The fixed Frame is 100 ms long, so the order of Update calls decides tap, hold time and release. That setup is good for lifecycle checks, but each input test only covers the first half of a lifecycle.

MenuDirectionTapsOnceThenCountsHoldTimeUntilReset presses Down and sees a tap with zero hold time. It holds two more frames for 200 ms, resets, holds once for 100 ms, then releases and sees zero. It never presses Down again after the release. A mapper that latched a "tapped" flag and never cleared it on release would pass that test, yet every menu would stop moving after the first tap of each direction. The fix is to continue the same test. The release frame should show no tap. Pressing Down once more should show a fresh tap with the hold time back at zero, matching what the first frame already asserts.

Hold time is only checked at 0, 100 and 200 ms. Menus use the hold time for auto-repeat, so it matters that the count keeps adding one frame per held Update and does not cap or wrap after a few frames. I want an xUnit Theory over the number of held frames. Under the semantics the first test sets (first frame down counts zero, each later held frame adds 100 ms), frames=1 gives 0 ms, 2 gives 100, 5 gives 400 and 10 gives 900. Today frames=10 is never exercised, so a counter that stopped at some small value would slip through. The same Theory can assert that the tap reads true only when frames is 1. The first test already shows the tap is gone after three frames, and the comment there says the first frame down is the one that reports the tap.

I considered writing the Theory as one long Fact with several holds and resets in a row. Separate InlineData rows keep each case independent of ResetMenuPresses, whose effect on later frames is already covered. Independent rows also name the failing frame count in the output.

AcceptFiresOnPressOnly checks that Enter gives MenuAccept and GameStart on the press frame, and that MenuAccept is false while Enter stays held. GameStart on the held frame is not checked. If it repeated while Enter stayed down, a title screen could start the game and then immediately accept the first menu item. I will assert GameStart is false on the held frame as well. I will also add a release frame where neither fires, then a second Enter press where both fire again. This pins "on press" as edge-triggered in both directions, not a one-shot flag. On the first frame I can also assert MenuDownTap is false, because Enter is not a direction.

The mirror case belongs in the menu test. On the first Down frame, MenuAccept should be false. A separate small test, AcceptIgnoresOtherKeys, presses Down alone and checks that MenuAccept and GameStart stay false while MenuDownTap is true. I pick Down rather than an arbitrary letter because the mapper might plausibly treat some letter or Space as an alternate accept. Down is certainly a direction key, since the existing test uses it that way.

ActionKeyComesFromTheMappingAndFiresOnRelease shows the release on the Update where the key goes up. It says nothing about the following frame. A weapon that fires on release must fire once. If IsKeyReleased compared against a stale previous state, or only refreshed on key changes, it would keep reporting true while the key stays up. One more Update with no keys, asserting the release is now false, closes that gap inside the existing test. Nothing earlier in that test changes.

Two more release cases matter. First, holding a key for many frames must never report a release. I will loop five Updates with F down, assert false each time, then release once and expect true. The loop catches a mapper that treats "down this frame but also down last frame" oddly on later frames, which the two-frame existing test cannot catch. Second, releasing one key must not report another key as released. The second test maps FireWeapon to F and Thrust to W through the same KeyMapping and GameServiceContainer route the existing test uses. It also checks that GetKeyForAction returns W for Thrust, so two actions resolve independently. It then steps with both F and W down, then with only F down, and expects W released and F not. For that I need the KeyboardState constructor with more than one key. It takes a params array, so passing two Keys values is an ordinary call on the same XNA type the file already builds.

The new tests repeat one call shape many times: Update with Frame, a keyboard state and an empty gamepad state. I will add a private static Step helper next to Frame that does exactly that. I use it only in the new tests. Rewriting the existing tests to use it would be churn and would not sharpen any check. The helper takes the mapper and the KeyboardState, so a reader still sees which keys are down on each frame.

Some things I deliberately leave alone. The trial service test stays exactly as it is. The storage test is outside this topic. I do not add a test for an unmapped action. The local KeyMapping comment says its indexer throws KeyNotFoundException, but I would only be guessing whether GetKeyForAction on the mapper passes that through or handles it, and a test resting on a guess would be wrong either way. Nothing here reads ResetMenuPresses differently from how the first test already does.

Every new assertion follows rules the existing tests already state. A tap appears on the first frame down only. Hold time starts at zero and grows by 100 ms per held frame. Release drops the hold time to zero. Accept fires on press. Key release shows on the frame the key goes up. The new cases repeat those rules over longer sequences, second presses and mixed keys, so a regression in frame-to-frame state keeping fails the suite rather than only a broken first press.

No existing check is loosened or removed, and no comment becomes false. The existing release comment stays accurate, and the new lines below it describe the extra frame. The new tests need no new imports: xUnit's Theory and InlineData live in the Xunit namespace already in use, and everything else comes from namespaces already imported.

@@ -26,6 +26,14 @@
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
 
+        /// <summary>
+        /// Runs one 100 ms frame with the given keys down and no gamepad input.
+        /// </summary>
+        private static void Step(GameInputMapper mapper, KeyboardState keys)
+        {
+            mapper.Update(Frame, keys, new GamePadState());
+        }
+
         private sealed class KeyMapping : IKeyMappingService
         {
             public Dictionary<string, Keys> Keys = new Dictionary<string, Keys>();
@@ -48,6 +56,8 @@
             Assert.True(mapper.MenuDownTap);
             // The first frame down reports a tap, and the hold time starts at zero on that frame.
             Assert.Equal(TimeSpan.Zero, mapper.MenuDownTime);
+            // Moving down is not an accept.
+            Assert.False(mapper.MenuAccept);
 
             mapper.Update(Frame, down, new GamePadState());
             mapper.Update(Frame, down, new GamePadState());
@@ -63,6 +73,33 @@
             mapper.Update(Frame, new KeyboardState(), new GamePadState());
             // Releasing the key sets the hold time straight back to zero.
             Assert.Equal(TimeSpan.Zero, mapper.MenuDownTime);
+            Assert.False(mapper.MenuDownTap);
+
+            mapper.Update(Frame, down, new GamePadState());
+            // Pressing again after a release is a fresh tap, with the hold time starting at zero.
+            Assert.True(mapper.MenuDownTap);
+            Assert.Equal(TimeSpan.Zero, mapper.MenuDownTime);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 100)]
+        [InlineData(5, 400)]
+        [InlineData(10, 900)]
+        public void MenuDownTimeGrowsByOneFramePerHeldUpdate(int frames, int expectedMilliseconds)
+        {
+            GameInputMapper mapper = new GameInputMapper(PlayerIndex.One);
+            KeyboardState down = new KeyboardState(Keys.Down);
+
+            for (int i = 0; i < frames; i++)
+            {
+                Step(mapper, down);
+            }
+
+            // The first frame down counts as zero; each further held frame adds 100 ms.
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), mapper.MenuDownTime);
+            // Only a single frame down still reads as a tap.
+            Assert.Equal(frames == 1, mapper.MenuDownTap);
         }
 
         [Fact]
@@ -74,10 +111,35 @@
             Assert.True(mapper.MenuAccept);
             // A single Enter press sets both the menu-accept and game-start results.
             Assert.True(mapper.GameStart);
+            // Enter is not a menu direction.
+            Assert.False(mapper.MenuDownTap);
 
             mapper.Update(Frame, new KeyboardState(Keys.Enter), new GamePadState());
             // Enter still held on the next frame gives no second accept.
             Assert.False(mapper.MenuAccept);
+            Assert.False(mapper.GameStart);
+
+            mapper.Update(Frame, new KeyboardState(), new GamePadState());
+            // Letting go of Enter is not a press either.
+            Assert.False(mapper.MenuAccept);
+            Assert.False(mapper.GameStart);
+
+            mapper.Update(Frame, new KeyboardState(Keys.Enter), new GamePadState());
+            // A new press after the release accepts again.
+            Assert.True(mapper.MenuAccept);
+            Assert.True(mapper.GameStart);
+        }
+
+        [Fact]
+        public void AcceptIgnoresOtherKeys()
+        {
+            GameInputMapper mapper = new GameInputMapper(PlayerIndex.One);
+
+            Step(mapper, new KeyboardState(Keys.Down));
+            // A direction key moves the menu but neither accepts nor starts the game.
+            Assert.True(mapper.MenuDownTap);
+            Assert.False(mapper.MenuAccept);
+            Assert.False(mapper.GameStart);
         }
 
         [Fact]
@@ -100,6 +162,50 @@
             mapper.Update(Frame, new KeyboardState(), new GamePadState());
             // The release shows on the frame after the key goes up.
             Assert.True(mapper.IsKeyReleased(fire));
+
+            mapper.Update(Frame, new KeyboardState(), new GamePadState());
+            // The release lasts a single frame; a key that stays up is not released again.
+            Assert.False(mapper.IsKeyReleased(fire));
+        }
+
+        [Fact]
+        public void HoldingAKeyNeverReportsARelease()
+        {
+            GameInputMapper mapper = new GameInputMapper(PlayerIndex.One);
+            KeyboardState held = new KeyboardState(Keys.F);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Step(mapper, held);
+                // However long the key stays down, it is not released.
+                Assert.False(mapper.IsKeyReleased(Keys.F));
+            }
+
+            Step(mapper, new KeyboardState());
+            Assert.True(mapper.IsKeyReleased(Keys.F));
+        }
+
+        [Fact]
+        public void ReleasingAnotherKeyDoesNotReleaseTheMappedOne()
+        {
+            GameServiceContainer services = new GameServiceContainer();
+            KeyMapping mapping = new KeyMapping();
+            mapping.Keys["FireWeapon"] = Keys.F;
+            mapping.Keys["Thrust"] = Keys.W;
+            services.AddService(typeof(IKeyMappingService), mapping);
+            GameInputMapper mapper = new GameInputMapper(PlayerIndex.One) { Services = services };
+
+            Keys fire = mapper.GetKeyForAction("FireWeapon");
+            Keys thrust = mapper.GetKeyForAction("Thrust");
+            // Each action resolves to its own key.
+            Assert.Equal(Keys.F, fire);
+            Assert.Equal(Keys.W, thrust);
+
+            Step(mapper, new KeyboardState(Keys.F, Keys.W));
+            Step(mapper, new KeyboardState(Keys.F));
+            // Letting go of thrust alone releases only its key.
+            Assert.True(mapper.IsKeyReleased(thrust));
+            Assert.False(mapper.IsKeyReleased(fire));
         }
 
         [Fact]
